The ET200S rack width rule silently passes over any rack whose article has neither a usable length nor a width. Nothing distinguishes such a rack from one that was checked and fits, so a gap in the article data can hide an oversized rack. Make it possible to have the rule report these racks too, naming the rack and its actual width and showing a dash where the limit would be. This must be opt-in and off by default: existing setups keep getting exactly the violations they get today, and racks with a known limit are judged as before.

The rule compares each rack's computed width with a limit taken from the rack's article, and when the first value is missing it falls back to the "Width" property. After that fallback the limit can still be null. The condition guarding the violation starts with !maxWidth.IsNull, so a null limit makes the whole test false and the rack drops out without a trace. The comment above the condition says as much: a rack whose article has neither property is not checked at all.

That is a defensible default, since there is nothing to compare against, but it merges two different outcomes. "Checked and fits" and "could not be checked" both produce no violation. Someone who maintains article data, or who wants a strict check before ordering, has no way to learn from this rule that a rack was passed over. The width has already been computed by then, so the useful information exists and is simply thrown away.

I want a switch on the rule itself. A public boolean property, ReportRacksWithoutLimit, fits how the class is already configured, since the constructor sets RuleType in the same manner. I prefer it to a constructor parameter because rules are probably created through their parameterless constructor somewhere in the program, and a property leaves that path alone. An auto-property starts as false, so no initialisation is needed to keep today's behaviour.

Turning the reporting on unconditionally would be simpler, but it is wrong here. The constructor marks the rule as an error, so every rack with incomplete article data would suddenly count as an error in configurations that pass today. Whoever sets the option should accept that severity knowingly. A separate rule with a milder type is another possibility, but it would have to repeat the rack iteration, the two property lookups and the naming, which is a lot of duplication for one extra case.

The next question is what the violation should carry. InvolvedObjects holds the rack name, the limit and the actual width, in that order, and the message text probably refers to them by position. I keep three entries in the same order and put a dash in the limit's place. Passing the null value itself would probably leave a blank in the text, which looks like a fault. A word such as "unknown" would be an untranslated string in a message that may be localised, whereas a dash reads the same everywhere. The wording around these values still has to be checked, because it may speak of an exceeded width, which is not quite what an unknown limit means.

For the structure I separate the decision from the reporting. One branch handles the null limit: whether to report comes from the option, and the reported limit is the dash. The other branch handles a known limit: whether to report is the result of maxWidth < currentWidth, and the reported limit is maxWidth itself. Both feed the existing block that builds the name and adds the violation, so named and unnamed racks are labelled the same way in either case. The comparison stays in the branch where the limit is known to be present, so a null value is still never compared.

Take a rack named "Main" with a limit of 500 and a computed width of 530. Under the present condition the limit is not null and 500 < 530 holds, so the violation carries "Main", 500 and 530. The new branches give the same three values whatever the option says. With a computed width of 500 the strict comparison is false both before and after, so an exact fit still passes. Now take the same rack at 530 with neither article property. At present nothing is added. With the option off that remains so; with it on, the violation carries "Main", "-" and 530.

One edge case follows from the meaning of the option. With it on, a rack without a limit is reported however small its computed width is, even if that width is zero. I think this is right, because the report concerns missing data rather than size, and inventing a threshold would bring back the silence. The fallback also still applies first, so a rack that has only "Width" counts as having a limit and is compared normally.

Tests should pin down the default first: a rack with neither property yields no violation when the option is untouched. With the option on, the same rack yields one violation whose second entry is the dash and whose third is the computed width. A device mixing an oversized rack, a fitting rack and one without a limit should give two violations with the option on and one with it off. An exact fit should stay silent in both modes. The file's opening comment also needs a sentence on the option, since it describes only oversized racks as being reported.

@@ -2,7 +2,9 @@
  * Compares each rack's computed width on an ET200_S device with the rack article's "LengthUsable"
  * value, falling back to its "Width" property. One violation is added per oversized rack, carrying
  * its name, the limit and the actual width. The device and graph are not retracted, so several
- * racks can be reported in one pass.
+ * racks can be reported in one pass. A rack whose article has neither value cannot be checked; it
+ * is skipped unless ReportRacksWithoutLimit is set, in which case it is reported with "-" as the
+ * limit.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool;
@@ -18,6 +20,26 @@
   /// </summary>
   public class RackWidthExceededRule : BaseDeviceRuleEt200S
   {
+    #region Constants
+
+    // Takes the place of the limit in a violation when the rack article does not provide one.
+    private const string UnknownLimit = "-";
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether racks are also reported when their article has neither a
+    /// "LengthUsable" nor a "Width" value. The default is false: such racks are skipped.
+    /// </summary>
+    /// <remarks>
+    /// These racks are reported whatever their actual width is, with the rule type of this rule.
+    /// </remarks>
+    public bool ReportRacksWithoutLimit { get; set; }
+
+    #endregion
+
     #region Constructors
 
     public RackWidthExceededRule()
@@ -42,8 +64,22 @@
           maxWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
         }
 
-        // A rack whose article has neither property is not checked at all.
-        if (!maxWidth.IsNull && maxWidth < currentWidth)
+        bool isViolation;
+        object limit;
+
+        if (maxWidth.IsNull)
+        {
+          // The article has neither property, so there is nothing to compare the width with.
+          isViolation = ReportRacksWithoutLimit;
+          limit = UnknownLimit;
+        }
+        else
+        {
+          isViolation = maxWidth < currentWidth;
+          limit = maxWidth;
+        }
+
+        if (isViolation)
         {
           var rackName = "Rack " + rackNumber;
 
@@ -56,7 +92,7 @@
                                    {
                                      Object = device,
                                      Rule = this,
-                                     InvolvedObjects = new object[] { rackName, maxWidth, currentWidth }
+                                     InvolvedObjects = new object[] { rackName, limit, currentWidth }
                                    });
         }
 
